On the more games screen, a wide tile that follows a lone small tile in the last row has no room and is dropped. Every tile after it is dropped too, even a small one that would fit in the empty place beside the lone tile. That place should go to the next small tile, so no entry is lost while there is room. Dropped tiles should take no further part in the layout.

The layout loop decides whether a wide tile fits only after it has changed its own state. When hasBuddy is true, the wide branch raises count to close the lone small tile's row, and only then compares count with MAX_LINES. If the comparison fails, the tile is destroyed but the raised count stays. A tile that never appears has therefore closed a row that still has a free place, and the check at the top of the loop then destroys everything that follows.

Take the order wide, wide, small, wide, small with MAX_LINES at 2. The two wide tiles take rows 0 and 1, and the first small tile starts row 2. The third wide tile raises count to 3, fails the check and is destroyed. The last small tile then meets count>MAX_LINES and is destroyed as well, leaving row 2 half empty. Under the new lines the wide tile works out row 3, is dropped, and leaves count at 2 and hasBuddy true. The last small tile has row 2, passes the check and is laid out as the partner of the one already there. With wide, small, small, wide nothing is dropped either way: the final wide tile lands in row 2, at y -158.

I want the fit decided before any state moves, so I compute the row a tile would need and keep it apart from count. For a wide tile behind a lone small one that is count + 1, otherwise it is count. Undoing the increment in the failing branch would also work, but it would keep two limit checks that have to agree. A single check for both kinds of tile is easier to trust, and it also ends the double Destroy that a wide tile gets today when count is already past the limit.

The present top check also destroys a tile and then carries on into the branches as if it were kept. Now that a kept tile can come after a dropped one, this matters more: leaving the dropped tile in the list would give the later tile an index with a gap, and that index would shift on the next layout, once RemoveAll clears the destroyed object. Removing the tile at once and stepping i back keeps the indexes contiguous from the first pass. The consequence is that an overflowing tile is no longer positioned or given a new index, which seems right for something that is about to vanish. Whatever reads the index probably cares only about tiles on screen, but that is worth checking.

A test should pin down the five-tile order above: four tiles survive, and the last one has index 3 and sits beside the first small tile. It should also cover two wide tiles in a row after the lone small one, where both are dropped and the place stays open, and a fully occupied grid, where any further tile of either kind is still destroyed.

@@ -2,7 +2,8 @@
  * Builds a "more games" grid from tile data and textures. loadMoreGames creates one wide or small
  * tile per entry, pairing entry i with textures[i], and parents it under graphicsLayer.
  * setPositionsOfTiles then lays tiles out in rows. Wide tiles fill a row. Small tiles pair up in
- * two columns.
+ * two columns. Rows run from 0 to MAX_LINES. A tile that finds no room there is destroyed and leaves
+ * the list, and a later small tile may still take a free place beside a lone one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,28 +88,29 @@
 			tiles.RemoveAll(t => t == null);
 			for (int i = 0; i < tiles.Count; i++) {
 				
-				if (count>MAX_LINES) {
+				MoreGamesTileData tileData = tiles[i].GetComponent<MoreGamesTile>().tileData;
+				// A wide tile cannot share a lone small tile's row, so it needs the next one.
+				int row = (tileData.isWide && hasBuddy) ? count + 1 : count;
+				
+				if (row>MAX_LINES) {
+					// count and hasBuddy stay as they are, so a small tile further on can still
+					// fill the open place. For example, with MAX_LINES at 2, the order wide, wide,
+					// small, wide, small loses only its third wide tile.
 					GameObject.Destroy(tiles[i]);
+					tiles.RemoveAt(i);
+					// The next tile has moved into this index.
+					i--;
+					continue;
 				}
 				
-				MoreGamesTileData tileData = tiles[i].GetComponent<MoreGamesTile>().tileData;
 				if(tileData.isWide)
 				{
-					// A lone small tile's row is closed, so the wide tile starts the next row.
-					if (hasBuddy) {
-						count++;
-					}
-					if (count<=MAX_LINES) {
-						hasBuddy = false;
-						// Row y is 116 plus count times -137. For example, after small, small, the
-						// wide tile lands at (0, -21).
-						tiles[i].transform.localPosition = new Vector3(0,positionOfFirstTile.y + count*paddingY,positionOfFirstTile.z);
-						tileData.index = i;
-						count++;
-					} else {
-						// Wide tiles past row index MAX_LINES are destroyed.
-						GameObject.Destroy(tiles[i]);
-					}
+					hasBuddy = false;
+					// Row y is 116 plus row times -137. For example, after small, small, the
+					// wide tile lands at (0, -21).
+					tiles[i].transform.localPosition = new Vector3(0,positionOfFirstTile.y + row*paddingY,positionOfFirstTile.z);
+					tileData.index = i;
+					count = row + 1;
 				}
 				else {
 					if (hasBuddy) {
